Several story tests only look at the end state, so they would still pass when the behaviour they are named after is broken. The intro test never checks that the first press stops at the prompt without loading the level, and nothing checks that a tap in the first two seconds is ignored. The chest test never proves a punch lands after the key drops. The wake-up and dandelion tests never check that nothing happened before the trigger. The tests should also check the state before each action and the negative half of each claim.

Each test in this file builds a small scene, performs one action and asserts the result. Almost every assert sits after the action, and that is the weakness. A test that checks only the final state cannot tell whether the action caused it. It also cannot tell whether the part of the behaviour that should not happen was avoided. Some of the comments already state these negative halves: "should set skip rather than leave the intro", "the tap is ignored for the first 2 s", and "more hits than needed so that a hit after the drop would show up as a second key". No assert backs them up.

Start with the intro. Today the test runs 150 steps, presses once, runs 30 and asserts `intro.skip` and the prompt text. It then presses again, runs 120 and asserts `loaded`. Suppose the first press set skip and also loaded the level at once. Every assert would still pass, because `loaded` is only read at the end, when it is expected to be true anyway. The fix is to assert `loaded` is false right after the first press. Before any press, the test should also check that `skip` is false and that the prompt is not yet shown. Otherwise a prompt drawn from the first frame would satisfy the `Assert.Contains`.

The ignored window is the other half of the intro's contract, and nothing covers it. I want a second intro test that presses inside the window and expects neither the prompt nor a load. That test needs the same intro scene. The current test builds that scene inline in roughly forty lines. Copying them would double the largest block in the file. So I move the `Engine.Build` body into an instance helper on the intro class that returns the `INTRO_Control`. Each test registers its own "Prologue" loader first and then calls the helper, keeping the original order of registration before build.

The helper is an instance method, not a static one. `Engine` is used unqualified, the same way `Run` and `Hold` are, so it may well be a member of the `World` base rather than a static class. A static helper could then fail to compile. The prompt search, the `Concat` of `Engine.GuiLabels` with every `FontMeshArrange` text, is now needed three times, so it gets its own small instance method returning `IEnumerable<string>`. That return type needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Moving the build also makes two comments false. One says "this test builds the scene directly". Another says `intro.goToLevel` comes "below" the registration. The helper now sits above the tests and serves both of them. I rewrite both comments so they describe the helper and tie the registered scene name to `goToLevel`.

For the window test I need to know how many steps fit inside two seconds. The dandelion test says `Run(55)` covers "the first second", so a step is probably about a fiftieth of a second. Two seconds would then be about 100 steps. The test runs 20 steps, presses, runs 20, presses again and runs 20, which is 62 steps. That keeps both presses well inside the window even if the rate is somewhat lower. Two presses are used rather than one because the full skip path takes two. If early presses were counted, the second one might load the level, and `Assert.False(loaded)` would catch that.

Now the chest. The loop makes four punches of `Hold(2, "x"); Run(40);` and then asserts a single Key-named pickable. That single-key check only proves "drops once" if at least one punch lands after the drop. If the chest's ten health took all four punches, the test would still pass while testing nothing about repeat drops. I record the punch index at which `chest.itemDropped` first turns true, along with the `tutorial.key` at that moment. Then I assert the index is in the range 0 to 2, so at least one later punch follows.

I also assert the tutorial's key is the same object at the end as right after the drop. A second drop that the tutorial took instead would otherwise go unnoticed. The captured key is typed `object`, because the type of `tutorial.key` is not spelled out here and `Assert.Same` takes objects. Before the punches I also check that nothing has dropped yet, that the tutorial holds no key, and that no Key pickable exists. The final `Assert.Single` already relies on the prefab asset not being found by `FindObjectsOfType`, so the empty check before punching rests on the same fact.

Take one example. If damage per punch breaks the chest on the second punch, `dropPunch` is 1 and the range check passes. Two further punches hit the broken chest and must not add a key. If the chest broke only on the fourth punch, today's test passes. The new check fails, because `dropPunch` would be 3.

In the wake-up test, 60 steps without input currently assert only `wake.wokenUp` is false. Two of the checks that follow the press are `blanket.wokeUp` and the existence of `RandomProjectile` sweat drops. Both could be true from the start, and the test would never notice. So before the press I assert the blanket has not woken and that no sweat drop exists. The final comment already calls the sweat "startled", and `sweatDuration` belongs to the wake-up script, so sweat should only appear once the player is woken. I leave the blanket clip's weight alone before the press. Nothing in these lines says it is exactly 1 while asleep.

In the dandelion test, the head's z angle of 180 after shedding is treated as the sign that the head has turned. If the head already sat at 180 before any seed left, that assert would prove nothing. The full head is created at local (0, 1, 0) with no rotation, and only the dandelion should turn it. So at step 55 I assert the angle is not 180, using the same one-place precision.

The comment on the count says "all of totalSeeds, and no more", but the count is read only at step 155. A second release afterwards would pass. I run another 100 steps and assert the count is at most 20. I use "at most" rather than exactly 20 because legacy emitter particles may expire. Checking for exactly 20 could then fail without any extra release.

The butterfly test passes when the final distance is under half the start distance. That threshold only means something if the start distance really is the six units the comment describes. A change in the setup that placed the butterfly almost on the point would let a butterfly that never flew pass. So I pin the start between 5.9 and 6.1; with 6 along x and 0.1 up it is about 6.0008.

None of this drops or loosens an existing assert. Every original check stays where it was, with the same values. The 150/30/120 step schedule of the intro test and the four punches of the chest test are unchanged. The tests gain checks before each action, plus one new intro case for the ignored window.

@@ -1,6 +1,7 @@
 // J06, J07, J31 and the example player's face: the intro, the prologue and the wildlife, each run
 // from its start in a small scene.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -34,19 +35,13 @@
 
 public class WorldStoryJob06Intro : World
 {
-    [Fact]
-    public void AKeyAsksToSkipAndALoadsTheLevel()
-    {
-        // The intro reference and the loaded flag are set inside the lambdas, so both are declared
-        // first for the asserts to read them.
+    // The intro needs its own set of pieces, so these tests build the scene here instead of going
+    // through StoryScene. goToLevel is "Prologue", so each test registers its loader under that
+    // same name before calling this, or the load never reaches it.
+    INTRO_Control BuildIntro()
+    {
+        // The intro reference is set inside the lambda, so it is declared first to be returned.
         INTRO_Control intro = null;
-        bool loaded = false;
-        // The registered loader only flips the flag, so the test sees the level change without
-        // building the real scene; intro.goToLevel below must name the same scene for this to
-        // fire.
-        Engine.RegisterScene("Prologue", () => { loaded = true; });
-        // The intro needs its own set of pieces, so this test builds the scene directly instead of
-        // going through StoryScene.
         Engine.Build(() =>
         {
             Camera cam = Common.CameraRig();
@@ -90,20 +85,62 @@
             cat.enabled = false;
             intro.catchB = cat;
         });
+        return intro;
+    }
+
+    // The prompt may be drawn as a GUI label or as a FontMeshArrange text, so both are searched.
+    // A null text counts as an empty array, so it never throws.
+    IEnumerable<string> ShownTexts()
+    {
+        return Engine.GuiLabels.Concat(UnityEngine.Object.FindObjectsOfType<FontMeshArrange>().SelectMany(f => f.text ?? new string[0]));
+    }
+
+    [Fact]
+    public void AKeyAsksToSkipAndALoadsTheLevel()
+    {
+        // The loaded flag is set inside the lambda, so it is declared first for the asserts to
+        // read it.
+        bool loaded = false;
+        // The registered loader only flips the flag, so the test sees the level change without
+        // building the real scene.
+        Engine.RegisterScene("Prologue", () => { loaded = true; });
+        INTRO_Control intro = BuildIntro();
         Run(150); // the tap is ignored for the first 2 s
+        // Without any press the intro neither asks nor shows the prompt.
+        Assert.False(intro.skip);
+        Assert.DoesNotContain("skip intro?", ShownTexts());
         // The first press, made after the ignored window, should set skip rather than leave the
         // intro.
         Hold(1, "x");
         Run(30);
         Assert.True(intro.skip);
-        // The prompt may be drawn as a GUI label or as a FontMeshArrange text, so both are
-        // searched. A null text counts as an empty array, so it never throws.
-        Assert.Contains("skip intro?", Engine.GuiLabels.Concat(UnityEngine.Object.FindObjectsOfType<FontMeshArrange>().SelectMany(f => f.text ?? new string[0])));
+        // Asking is not leaving: only the second press may reach the loader.
+        Assert.False(loaded);
+        Assert.Contains("skip intro?", ShownTexts());
         // A second press after the prompt confirms the skip. The 120 steps give the load time to
         // reach the registered loader.
         Hold(1, "x");
         Run(120);
         Assert.True(loaded);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PressesInsideTheFirstTwoSecondsAreIgnored()
+    {
+        bool loaded = false;
+        Engine.RegisterScene("Prologue", () => { loaded = true; });
+        INTRO_Control intro = BuildIntro();
+        // Both presses come within the first 62 steps, well inside the ignored window. Two are
+        // made because two would confirm a skip if early presses were counted.
+        Run(20);
+        Hold(1, "x");
+        Run(20);
+        Hold(1, "x");
+        Run(20);
+        Assert.False(intro.skip);
+        Assert.False(loaded);
+        Assert.DoesNotContain("skip intro?", ShownTexts());
         Assert.Empty(Engine.Errors);
     }
 }
@@ -149,8 +186,11 @@
             b.AddComponent<TriggerAnimation>().animationClip = Common.Clip(b.GetComponent<Animation>(), "blanket off", 1f);
         });
         Run(60);
-        // Without any input, 60 steps must leave the player asleep.
+        // Without any input, 60 steps must leave the player and the blanket asleep.
         Assert.False(wake.wokenUp);
+        Assert.False(blanket.wokeUp);
+        // The sweat belongs to the startle, so no drop may exist while the player still sleeps.
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<RandomProjectile>());
         Hold(2, "x");
         Run(120);
         Assert.True(wake.wokenUp);
@@ -186,11 +226,25 @@
         });
         Hold(3, "right"); // face the chest (screen right is -x)
         Run(30);
+        // Facing the chest is not a hit, so nothing may have dropped yet.
+        Assert.False(chest.itemDropped);
+        Assert.Null(tutorial.key);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<PickableRigidbody>().Where(k => k.name.StartsWith("Key")));
         // Four punches are made, each a 2-step press followed by 40 steps, with more hits than
-        // needed so that a hit after the drop would show up as a second key.
-        for (int i = 0; i < 4; i++) { Hold(2, "x"); Run(40); }
+        // needed so that a hit after the drop would show up as a second key. The punch that
+        // drops the key and the key the tutorial takes then are noted for the checks below.
+        int dropPunch = -1; object firstKey = null;
+        for (int i = 0; i < 4; i++)
+        {
+            Hold(2, "x"); Run(40);
+            if (dropPunch < 0 && chest.itemDropped) { dropPunch = i; firstKey = tutorial.key; }
+        }
         Assert.True(chest.itemDropped);
+        // At least one punch has to land after the drop, or the single-key check proves nothing.
+        Assert.InRange(dropPunch, 0, 2);
         Assert.NotNull(tutorial.key);
+        // Later punches must not hand the tutorial a different key.
+        Assert.Same(firstKey, tutorial.key);
         Assert.NotNull(tutorial.keyPickableRB);
         // Exactly one Key-named pickable in the scene means the drop happened once, however many
         // punches followed it.
@@ -249,11 +303,17 @@
         Run(55); // the first second only lets the grass settle
         // No particle may exist yet, because the first second only settles the grass.
         Assert.Empty(seeds.particles);
+        // The head turns only when it sheds, so it may not be at 180 yet.
+        Assert.NotEqual(180f, full.localEulerAngles.z, 1);
         Run(100);
         // After 155 steps in all, the count must be exactly 20.
         Assert.Equal(20, seeds.particles.Length); // all of totalSeeds, and no more
         // The z angle is compared to 180 at one decimal place.
         Assert.Equal(180f, full.localEulerAngles.z, 1); // the full head is turned away
+        // A further 100 steps may not release a second batch. Particles may expire, so the count
+        // is only bounded from above.
+        Run(100);
+        Assert.True(seeds.particles.Length <= 20);
         Assert.Empty(Engine.Errors);
     }
 
@@ -280,6 +340,8 @@
         // The start distance is about 6.0 (6 along x, 0.1 up). Passing means the butterfly ends
         // within about 3.0 of the land point.
         float start = Vector3.Distance(fly.position, point.position);
+        // A much shorter start would let a butterfly that never took off pass the halving check.
+        Assert.InRange(start, 5.9f, 6.1f);
         Run(600);
         Assert.True(Vector3.Distance(fly.position, point.position) < start / 2);
         Assert.Empty(Engine.Errors);
